Q65 mode text that gives a period but no submode letter, such as "Q65-60" or "Q65-300", is rejected today. That form is natural to type, and a source that only knows the slot length might send it. Such text should mean submode A of that period, provided the period is one Q65 supports. Also, when such text replaces a current submode of the same period, the current letter should be kept, the way a bare "Q65" already keeps it. One knock-on change is wanted and expected: a bare "Q65" over a letterless current value now keeps that period as submode A.

TryParse upper-cases and trims its input. It accepts a bare "Q65" as the default. Otherwise it wants "Q65-" followed by a period and one final letter. The lettered branch takes the last character as the letter and parses everything between the four-character prefix and that character as the period. That split assumes the last character is always a letter. For "Q65-60" it takes '0' as the letter and "6" as the period, so IsValid(6, '0') is false and the parse fails. "Q65-300" is worse: it reads as period 30 with letter '0', which also fails. So a plain period is never understood, even though the period alone already fixes Nsps, the slot length and the decode time.

I want a letterless period to mean submode A. TryFromSlotMs already makes the same choice: a slot length carries no letter, so it returns submode A. A period-only mode string carries exactly as much information as a slot length, so matching that default keeps the two entry points consistent. One difference stays. TryFromSlotMs deliberately refuses 15 seconds. The parser, though, goes through IsValid, and 15 with 'A' is valid, so "Q65-15" parses as Q65-15A. That is right, because IsValid is the authority on which submodes exist.

Detecting the letterless form needs care so it does not disturb the lettered one. I plan a small private helper that succeeds only when the text starts with "Q65-", has at least one character after the prefix, ends in an ASCII digit, and the whole remainder parses as an int. Checking that the last character is a digit is what separates the two forms. "Q65-30A" ends in a letter and falls through to the existing branch untouched. "Q65-300" ends in a digit and is now read as period 300 rather than 30 plus '0'. I write the digit test as a range pattern, `is >= '0' and <= '9'`, to match the `is < 'A' or > 'E'` style already used in IsValid.

In TryParse I check the letterless form before the lettered branch. If the period passes IsValid with 'A', the result is that submode. If not, as with "Q65-45", the parse fails outright rather than trying the lettered reading. This matches the comment on the lettered branch that a numeric period with an unsupported letter fails rather than falling back to the default. The helper needs no length floor of six. "Q65-" plus one digit is enough to try, and any period shorter than two digits is rejected by IsValid anyway.

Some examples. Today "q65-60" gives false with a default mode. Afterwards it gives Q65Mode(60, 'A'), with Canonical "Q65-60A", Nsps 7200 and SlotMillis 60000. Today "Q65-300" gives false. Afterwards it gives Q65-300A. "Q65-30A", "Q65-15D" and bare "Q65" give exactly what they gave before, because the lettered branch and the bare check are reached just as they were. The one exception is text the new check claims first, and no such text parsed before.

KeepSubmode needs the matching behaviour. Today any incoming text other than bare "Q65" comes back exactly as given. So "Q65-60" arriving while the current mode is "Q65-60C" would quietly replace the user's C with nothing, and once parsed it would become 60A. The sensible rule mirrors the bare case. If the incoming text is a letterless period and the current value parses to a submode of that same period, the current canonical text is returned. Otherwise the incoming text comes back untouched, in its original case and spacing, as the existing comment promises.

There are two exclusions, in the same spirit as the existing guard against bare "Q65". If the current value is itself letterless, such as "Q65-60", or is bare "Q65", it would parse to submode A. Returning its canonical form would invent a letter that nobody chose, so in those cases the incoming text is returned as is. A different period on the current side, such as "Q65-30C" against incoming "Q65-60", also returns the incoming text, because the letter belongs to the old period and may not even be valid for the new one.

One consequence in the existing bare-Q65 path needs a decision rather than a workaround. When the incoming text is "Q65" and the current value is "Q65-60", TryParse on the current value used to fail, so the result was "Q65". Now the current value parses to 60A and is not bare, so the result becomes "Q65-60A". I think that is the better answer, because it keeps the period the user had instead of sliding back to 30-second timing, and the task calls it out. To read both strings only once, I move the trim of the current value up next to the trim of the incoming one. I update the KeepSubmode summary and the "not bare Q65" comment to describe the second form.

Callers change only where they should. Somewhere in DigiModes, keys are normalised through TryParse into Canonical, so a "Q65-60" key will probably now fold into "Q65-60A" instead of staying a separate unknown key. That still has to be checked against whatever table it looks into. The Tropo module reads its stored "mode" through TryParse and falls back to the default on failure. A stored letterless value will now keep its period instead of resetting to Q65-30A. IsQ65 rides on TryParse, so the audio engine will treat "Q65-120" as Q65 too, and its doc comment gets a matching mention.

I do not touch the stored format. Everything written back still goes through Canonical, which always includes the letter. So nothing new appears in saved settings. The only change is that a few more spellings are accepted on the way in. The helper is private, and no public name or signature changes.

The edge cases I want tests to pin down are these. "Q65-60" and lower-case "q65-60" give 60A. "Q65-300" gives 300A, not a failure. "Q65-15" gives 15A. "Q65-45", "Q65-0" and "Q65-" fail. "Q65-30A" is unchanged. A signed remainder such as "Q65--30" fails through IsValid. For KeepSubmode, I want these cases: "Q65-60" over "Q65-60C" gives "Q65-60C"; " q65-60 " over "Q65-30C" gives back " q65-60 " verbatim; "Q65-60" over "Q65-60" or over "Q65" gives "Q65-60"; and bare "Q65" over "Q65-60" gives "Q65-60A".

The alternative I considered was loosening the lettered branch so a digit in the last position means no letter. That would put two meanings into one span computation and make "Q65-300" depend on the order of fallbacks. A separate, explicit period-only check reads more plainly. It is also reusable by KeepSubmode without duplicating the prefix and digit logic.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Parses <c>Q65-{period}{letter}</c>, e.g. <c>Q65-30A</c>. A bare
-    /// <c>Q65</c> means the default submode.
+    /// <c>Q65</c> means the default submode, and a period with no letter,
+    /// e.g. <c>Q65-60</c>, means submode A of that period.
     /// </summary>
     public static bool TryParse(string? text, out Q65Mode mode)
     {
@@ -105,6 +106,19 @@
         {
             mode = Default;
             return true;
+        }
+
+        // A period with no letter, such as "Q65-60" or "Q65-300", names submode A of that period,
+        // as a slot length does in TryFromSlotMs. An unsupported period such as "Q65-45" fails.
+        if (TryParsePeriodOnly(trimmed, out var periodOnly))
+        {
+            if (IsValid(periodOnly, 'A'))
+            {
+                mode = new Q65Mode(periodOnly, 'A');
+                return true;
+            }
+
+            return false;
         }
 
         // A length of at least six leaves one or more characters for the period between the
@@ -132,26 +146,44 @@
         return false;
     }
 
-    /// <summary>True when the text names a Q65 submode (or the bare mode).</summary>
+    /// <summary>True when the text names a Q65 submode (or the bare mode, or a period alone).</summary>
     public static bool IsQ65(string? text) => TryParse(text, out _);
 
     /// <summary>
     /// When <paramref name="incoming"/> is a bare <c>Q65</c> and
     /// <paramref name="current"/> names a valid Q65 submode, keeps the
-    /// current submode's canonical text; otherwise returns the incoming text
-    /// (empty for null).
+    /// current submode's canonical text. When <paramref name="incoming"/> is
+    /// a period with no letter, e.g. <c>Q65-60</c>, and <paramref name="current"/>
+    /// names a lettered submode of that same period, keeps the current
+    /// canonical text too. Otherwise returns the incoming text (empty for null).
     /// </summary>
     public static string KeepSubmode(string? incoming, string? current)
     {
         var token = (incoming ?? "").Trim();
+        var superseded = (current ?? "").Trim();
+        if (TryParsePeriodOnly(token.ToUpperInvariant(), out var period))
+        {
+            // A period with no letter keeps the current letter when the current submode runs on
+            // that same period: "Q65-60" over "Q65-60C" gives "Q65-60C". A current value that is
+            // itself letterless or bare "Q65" is not turned into submode A here.
+            if (TryParse(superseded, out var same)
+                && same.PeriodSeconds == period
+                && !TryParsePeriodOnly(superseded.ToUpperInvariant(), out _)
+                && !string.Equals(superseded, "Q65", StringComparison.OrdinalIgnoreCase))
+            {
+                return same.Canonical;
+            }
+
+            return incoming ?? "";
+        }
+
         if (!string.Equals(token, "Q65", StringComparison.OrdinalIgnoreCase))
         {
-            // Text that is not bare Q65 is returned exactly as given, untrimmed and in its
-            // original case.
+            // Text that is neither bare Q65 nor a bare period is returned exactly as given,
+            // untrimmed and in its original case.
             return incoming ?? "";
         }
 
-        var superseded = (current ?? "").Trim();
         // A current value of bare "Q65" also parses, but it is excluded here so that it is not
         // turned into the default's "Q65-30A".
         if (TryParse(superseded, out var mode)
@@ -192,4 +224,19 @@
         mode = new Q65Mode(seconds, 'A');
         return true;
     }
+
+    /// <summary>
+    /// True when <paramref name="upper"/> is <c>Q65-</c> followed only by a number, with no
+    /// submode letter; <paramref name="period"/> receives that number.
+    /// </summary>
+    private static bool TryParsePeriodOnly(string upper, out int period)
+    {
+        period = 0;
+        // At least one character must follow the four-character prefix, and the last one must be
+        // a digit, so "Q65-30A" is left to the lettered form and "Q65-300" reads as 300.
+        return upper.StartsWith("Q65-", StringComparison.Ordinal)
+            && upper.Length >= 5
+            && upper[^1] is >= '0' and <= '9'
+            && int.TryParse(upper.AsSpan(4), out period);
+    }
 }
